The class raises six public events for notifications from the peer, and each one carries its own full copy of the delivery rules: snapshot the subscribers, call each one separately, switch to the subscriber's thread when it asks for that, log a failure and go on. Any correction to those rules has to be made six times, and a missed copy would make one event behave differently without anyone noticing. The rules should be stated once and apply to every event. Subscribers must notice nothing: same order, same threads, same waiting, same log entries.

The six private methods from OnEvent_asnUserSessionDestroyed to OnEvent_asnMgmtSessionDestroyed all do the same job. Each copies its event's delegate to a local, returns quietly if that is null, walks the invocation list, looks at whether the handler's Target implements ISynchronizeInvoke, and then either goes through target.Invoke or calls the handler directly. A try block around the call logs any exception and lets the loop go on.

Only three things differ between the copies: the event that is read, the delegate type used for the local and the loop variable, and the method name given to m_Log.ErrorException. The argument type also varies, but the loop never looks inside the argument. Everything else is policy, repeated word for word.

That repetition is the real weakness. The policy is subtle: the snapshot protects against an unsubscription on another thread, the try block sits inside the loop and not around it, and the call to the target thread waits. Even the comments have drifted. The first copy explains all of it, the last one alone warns that a slow target thread delays the handlers after it, and the ones between say little. Someone who opens OnEvent_asnTransportKeepAlive gets a thinner account of the same rules.

So I want one private method, DeliverToSubscribers, that owns the loop, with each OnEvent_ method reduced to naming its event, its delegate type and its log text. The OnEvent_ methods keep their names and signatures, because the dispatching code calls them by name with the decoded argument. The public events stay exactly as declared.

The awkward part is the direct call. Inside a shared method the handlers are plain System.Delegate objects, and those cannot be called with ordinary call syntax. The obvious shortcut is DynamicInvoke, but it wraps whatever the handler throws in a TargetInvocationException. A handler that throws InvalidOperationException on the current thread is logged today as that InvalidOperationException; with DynamicInvoke the log would get the wrapper instead. It is also late bound and slower, which is a poor trade for a keep-alive notification.

Instead each OnEvent_ method passes a small lambda that casts the handler back to its own delegate type and calls it with this and the typed argument. The call stays statically checked against the delegate's signature, and exceptions reach the catch block unwrapped. The cast cannot fail in practice, since every entry in the invocation list of a delegate has that delegate's type.

A generic method with the delegate type as a parameter is the other candidate. It would still need something to make the call, because a type parameter has no call syntax either, and constraining it to System.Delegate needs a newer language version than I want to assume for this project. The non-generic form gives the same safety at the call site and asks nothing of the build.

The snapshot survives, although it looks different. Passing UserSessionDestroyed as an argument reads the field once, and from then on the parameter is the local copy. If a handler unsubscribes on another thread after that read, the null check and GetInvocationList still work on the same delegate object. I want a comment saying so, because otherwise the missing local may look like an oversight to the next reader.

For the marshalled path I keep target.Invoke with the original typed delegate as its first argument, not the lambda. The target then receives the same delegate and the same two values, the sender and the argument, as it does now. I also keep building a fresh object array for every handler. Sharing one array across the loop would save a little, but a target that writes into it could then affect later handlers, which cannot happen today.

Take UserSessionDestroyed with three plain handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, the log gets "OnEvent_asnUserSessionDestroyed" with that InvalidOperationException, and C runs. With the shared method the loop visits A, B and C in the same order, the lambda calls each with this and the argument, B's exception is caught in the same position, the same text and the same exception object go to the log, and C still runs.

Now take TransportKeepAlive with one handler on a control whose InvokeRequired is true. Today target.Invoke is given the asnTransportKeepAlive handler and an array of two elements, and the loop waits for it to return. Under the new arrangement the lambda is not used at all in this case, target.Invoke is given the same handler and an equal array, and the loop waits in the same way. With no subscribers the field is null and nothing is called in either form.

There is one small cost: the lambda captures the argument, so an object is allocated even when an event has no subscribers. For peer notifications I consider that negligible next to decoding the message. Checking for null in every OnEvent_ method to avoid it would bring back part of the repetition I am trying to get rid of. I also leave the waiting behaviour alone, although a slow target thread holding up later handlers is worth a separate discussion; switching to a non-waiting call would change ordering and the place where exceptions surface.

The comments need care too. The reasons now spread over six bodies belong on the shared method, including the note about slow target threads, and the opening comment of the file should point to it. The summary on the first method, that one failing handler cannot keep the rest from running, stays true because the method still delivers that way.

A test should pin the rules for all six events and not only for one, since the only thing that can now go wrong per event is a mismatched trio of event, cast and log name. For each event I would subscribe three handlers with a throwing one in the middle and check the order, the sender, the argument instance, and the logged name and exception type. A fake ISynchronizeInvoke should confirm that it is handed the original handler when InvokeRequired is true, and that the handler is called directly when it is false. An event with no subscribers should simply return.

@@ -5,7 +5,8 @@
  * that AsnInvoke yields. Each Event_ wrapper does the same through AsnEvent, with no result, error
  * or timeout. Each OnInvoke_ handler is virtual and returns returnReject unless a subclass
  * overrides it. The private OnEvent_ methods raise the matching public .NET events, so subscribers
- * are notified when the peer sends those notifications.
+ * are notified when the peer sends those notifications. All of them deliver through
+ * DeliverToSubscribers, which holds the only copy of the threading and failure rules.
  */
 namespace BradaZa {
     using System;
@@ -275,29 +276,29 @@
         #region Events
 
         /// <summary>
-        /// Subscribers receive this instance as sender and the decoded argument.
-        /// </summary>
-        public event asnUserSessionDestroyed UserSessionDestroyed;
-
-        /// <summary>
-        /// Calls each subscriber separately, so one failing handler cannot keep the rest from
-        /// running.
-        /// </summary>
-        private void OnEvent_asnUserSessionDestroyed(AsnUserSessionDestroyedArgument argument)
-        {
-          // Copying the delegate to a local keeps the null check and the loop on one snapshot, so
-          // a handler unsubscribing on another thread cannot make the field null between the check
-          // and GetInvocationList.
-          asnUserSessionDestroyed userSessionDestroyed = UserSessionDestroyed;
-          if (userSessionDestroyed != null)
+        /// Delivers one notification to every subscriber of an event. The rules for threading and
+        /// for failing handlers live here only, so all events of this class follow the same ones.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, or null when nobody has subscribed.</param>
+        /// <param name="argument">The decoded argument, passed on to marshalled handlers.</param>
+        /// <param name="callDirectly">Casts a handler to the event's delegate type and calls it on
+        /// the current thread. A typed call is used because Delegate.DynamicInvoke would wrap the
+        /// handler's exception in a TargetInvocationException.</param>
+        /// <param name="methodName">Name of the raising method, used as the log message.</param>
+        private void DeliverToSubscribers(System.Delegate subscribers, object argument, System.Action<System.Delegate> callDirectly, string methodName)
+        {
+          // The caller reads the event field once to fill this parameter, so the null check and the
+          // loop work on one snapshot; a handler unsubscribing on another thread cannot make it
+          // null between the check and GetInvocationList.
+          if (subscribers != null)
           {
             // Iterating the invocation list, instead of calling the multicast delegate once, lets
             // each handler get its own thread choice and its own try block; with three handlers
             // where the second throws, the first and third still run.
-            foreach (asnUserSessionDestroyed handler in userSessionDestroyed.GetInvocationList())
+            foreach (System.Delegate handler in subscribers.GetInvocationList())
             {
-              // Target is null for static handlers and for objects that do not implement
-              // ISynchronizeInvoke; both cases fall through to a direct call.
+              // Target is null for static handlers, and the cast gives null for objects that do not
+              // implement ISynchronizeInvoke; both cases fall through to a direct call.
               var target = handler.Target as System.ComponentModel.ISynchronizeInvoke;
               try
               {
@@ -305,25 +306,40 @@
                 // example a UI control created on another thread.
                 if (target != null && target.InvokeRequired)
                 {
-                  // ISynchronizeInvoke.Invoke runs the handler on the target's thread and waits
-                  // for it, so this loop blocks until that handler finishes.
+                  // ISynchronizeInvoke.Invoke waits for the handler, so marshalled handlers run one
+                  // at a time and a slow target thread delays the handlers after it.
                   target.Invoke(handler, new object[] { this, argument });
                 }
                 else
                 {
                   // Runs on the current thread when no marshalling is needed.
-                  handler(this, argument);
+                  callDirectly(handler);
                 }
               }
               catch (System.Exception ex)
               {
-                // The exception is logged under the method name and swallowed; it does not reach
-                // the caller, and the loop continues with the next handler.
-                m_Log.ErrorException("OnEvent_asnUserSessionDestroyed", ex);
+                // The exception is logged under the raising method's name and swallowed; it does
+                // not reach the caller, and the loop continues with the next handler.
+                m_Log.ErrorException(methodName, ex);
               }
             }
           }
         }
+
+        /// <summary>
+        /// Subscribers receive this instance as sender and the decoded argument.
+        /// </summary>
+        public event asnUserSessionDestroyed UserSessionDestroyed;
+
+        /// <summary>
+        /// Calls each subscriber separately, so one failing handler cannot keep the rest from
+        /// running.
+        /// </summary>
+        private void OnEvent_asnUserSessionDestroyed(AsnUserSessionDestroyedArgument argument)
+        {
+          DeliverToSubscribers(UserSessionDestroyed, argument,
+            handler => ((asnUserSessionDestroyed)handler)(this, argument), "OnEvent_asnUserSessionDestroyed");
+        }
         
         /// <summary>
         /// Raised by OnEvent_asnWebServiceCapabilitiesChanged with the same per-handler marshalling
@@ -333,33 +349,8 @@
 
         private void OnEvent_asnWebServiceCapabilitiesChanged(AsnWebServiceCapabilitiesChangedArgument argument)
         {
-          // Local snapshot of the delegate, for the same race reason as in
-          // OnEvent_asnUserSessionDestroyed.
-          asnWebServiceCapabilitiesChanged webServiceCapabilitiesChanged = WebServiceCapabilitiesChanged;
-          if (webServiceCapabilitiesChanged != null)
-          {
-            foreach (asnWebServiceCapabilitiesChanged handler in webServiceCapabilitiesChanged.GetInvocationList())
-            {
-              var target = handler.Target as System.ComponentModel.ISynchronizeInvoke;
-              try
-              {
-                if (target != null && target.InvokeRequired)
-                {
-                  // Waits for the handler on the target thread before moving on.
-                  target.Invoke(handler, new object[] { this, argument });
-                }
-                else
-                {
-                  handler(this, argument);
-                }
-              }
-              catch (System.Exception ex)
-              {
-                // Logged and swallowed, so later handlers still run.
-                m_Log.ErrorException("OnEvent_asnWebServiceCapabilitiesChanged", ex);
-              }
-            }
-          }
+          DeliverToSubscribers(WebServiceCapabilitiesChanged, argument,
+            handler => ((asnWebServiceCapabilitiesChanged)handler)(this, argument), "OnEvent_asnWebServiceCapabilitiesChanged");
         }
         
         /// <summary>
@@ -369,31 +360,8 @@
 
         private void OnEvent_asnWebServiceStatus(AsnWebServiceStatusArgument argument)
         {
-          // Snapshot guards against concurrent unsubscription.
-          asnWebServiceStatus webServiceStatus = WebServiceStatus;
-          if (webServiceStatus != null)
-          {
-            foreach (asnWebServiceStatus handler in webServiceStatus.GetInvocationList())
-            {
-              var target = handler.Target as System.ComponentModel.ISynchronizeInvoke;
-              try
-              {
-                if (target != null && target.InvokeRequired)
-                {
-                  target.Invoke(handler, new object[] { this, argument });
-                }
-                else
-                {
-                  handler(this, argument);
-                }
-              }
-              catch (System.Exception ex)
-              {
-                // Logged under this method's name; other handlers are unaffected.
-                m_Log.ErrorException("OnEvent_asnWebServiceStatus", ex);
-              }
-            }
-          }
+          DeliverToSubscribers(WebServiceStatus, argument,
+            handler => ((asnWebServiceStatus)handler)(this, argument), "OnEvent_asnWebServiceStatus");
         }
         
         /// <summary>
@@ -403,31 +371,8 @@
 
         private void OnEvent_asnTransportKeepAlive(AsnTransportKeepAliveArgument argument)
         {
-          // Snapshot guards against concurrent unsubscription.
-          asnTransportKeepAlive transportKeepAlive = TransportKeepAlive;
-          if (transportKeepAlive != null)
-          {
-            foreach (asnTransportKeepAlive handler in transportKeepAlive.GetInvocationList())
-            {
-              var target = handler.Target as System.ComponentModel.ISynchronizeInvoke;
-              try
-              {
-                if (target != null && target.InvokeRequired)
-                {
-                  target.Invoke(handler, new object[] { this, argument });
-                }
-                else
-                {
-                  handler(this, argument);
-                }
-              }
-              catch (System.Exception ex)
-              {
-                // A failing handler is logged and skipped.
-                m_Log.ErrorException("OnEvent_asnTransportKeepAlive", ex);
-              }
-            }
-          }
+          DeliverToSubscribers(TransportKeepAlive, argument,
+            handler => ((asnTransportKeepAlive)handler)(this, argument), "OnEvent_asnTransportKeepAlive");
         }
         
         /// <summary>
@@ -437,31 +382,8 @@
 
         private void OnEvent_asnUCSCapabilitiesChanged(AsnUCSCapabilitiesChangedArgument argument)
         {
-          // Snapshot guards against concurrent unsubscription.
-          asnUCSCapabilitiesChanged uCSCapabilitiesChanged = UCSCapabilitiesChanged;
-          if (uCSCapabilitiesChanged != null)
-          {
-            foreach (asnUCSCapabilitiesChanged handler in uCSCapabilitiesChanged.GetInvocationList())
-            {
-              var target = handler.Target as System.ComponentModel.ISynchronizeInvoke;
-              try
-              {
-                if (target != null && target.InvokeRequired)
-                {
-                  target.Invoke(handler, new object[] { this, argument });
-                }
-                else
-                {
-                  handler(this, argument);
-                }
-              }
-              catch (System.Exception ex)
-              {
-                // A failing handler is logged and skipped.
-                m_Log.ErrorException("OnEvent_asnUCSCapabilitiesChanged", ex);
-              }
-            }
-          }
+          DeliverToSubscribers(UCSCapabilitiesChanged, argument,
+            handler => ((asnUCSCapabilitiesChanged)handler)(this, argument), "OnEvent_asnUCSCapabilitiesChanged");
         }
         
         /// <summary>
@@ -471,34 +393,8 @@
 
         private void OnEvent_asnMgmtSessionDestroyed(AsnMgmtSessionDestroyedArgument argument)
         {
-          // Snapshot guards against concurrent unsubscription.
-          asnMgmtSessionDestroyed mgmtSessionDestroyed = MgmtSessionDestroyed;
-          if (mgmtSessionDestroyed != null)
-          {
-            foreach (asnMgmtSessionDestroyed handler in mgmtSessionDestroyed.GetInvocationList())
-            {
-              var target = handler.Target as System.ComponentModel.ISynchronizeInvoke;
-              try
-              {
-                if (target != null && target.InvokeRequired)
-                {
-                  // Marshalled handlers run one at a time; a slow target thread delays the
-                  // handlers after it.
-                  target.Invoke(handler, new object[] { this, argument });
-                }
-                else
-                {
-                  handler(this, argument);
-                }
-              }
-              catch (System.Exception ex)
-              {
-                // A failing handler is logged and skipped, and the remaining handlers still
-                // receive the event.
-                m_Log.ErrorException("OnEvent_asnMgmtSessionDestroyed", ex);
-              }
-            }
-          }
+          DeliverToSubscribers(MgmtSessionDestroyed, argument,
+            handler => ((asnMgmtSessionDestroyed)handler)(this, argument), "OnEvent_asnMgmtSessionDestroyed");
         }
 
         #endregion
